Pointer-sized window values cannot be read or written correctly through these bindings in a 64-bit process. GetWindowLong and SetWindowLong only carry 32 bits, yet the index enum offers GWLP_USERDATA, GWLP_WNDPROC, GWLP_HWNDPARENT and GWLP_HINSTANCE, whose values are handles or pointers. On 64-bit those come back truncated, and anything written is cut to 32 bits. I want pointer-sized GetWindowLongPtr and SetWindowLongPtr calls that work in both 32-bit and 64-bit processes, because the browser host may run as either. The existing calls must keep working unchanged.

The class declares GetWindowLong as returning int and SetWindowLong as taking a SetWindowLongFlags value, which is a uint-backed enum, and returning int. Both are fixed at 32 bits. That fits GWL_STYLE and GWL_EXSTYLE, whose contents are bit masks. It does not fit the GWLP_ entries in WindowLongIndexFlags. GWLP_USERDATA, GWLP_WNDPROC, GWLP_HWNDPARENT and GWLP_HINSTANCE hold pointers or handles, which are eight bytes in a 64-bit process. The enum's own comment says the GWL_ and GWLP_ names alias the same values, which suggests they can be used interchangeably with these two calls. In a 64-bit process they cannot.

Here is a concrete case. A 64-bit process stores a managed handle value of 0x0000000123456780 in GWLP_USERDATA. GetWindowLong with GWLP_USERDATA gives back only the low 32 bits as an int, 0x23456780. Writing works no better, because SetWindowLong cannot even accept the value: the parameter is a 32-bit enum. With a pointer-sized read, the same window gives an IntPtr holding 0x0000000123456780 intact.

I could widen the existing declarations, but that is not an option. Changing the return type of GetWindowLong to IntPtr, or the parameter of SetWindowLong to IntPtr, would break every caller that passes SetWindowLongFlags values or stores the int result. The style-flag workflow described in the SetWindowLong comment (read, OR in bits, write back) depends on those types. So the existing calls stay exactly as they are, and I add two pointer-sized companions next to them: GetWindowLongPtr returning IntPtr, and SetWindowLongPtr taking and returning IntPtr.

The complication is that user32 exports GetWindowLongPtr and SetWindowLongPtr only in its 64-bit build. In 32-bit Windows headers they are macros that map onto GetWindowLong and SetWindowLong. A single DllImport with EntryPoint "GetWindowLongPtr" would therefore throw EntryPointNotFoundException in a 32-bit process. The public methods must be ordinary managed wrappers that branch on IntPtr.Size. When it is 8, they call private externs, which I name GetWindowLongPtr64 and SetWindowLongPtr64, bound to the real exports. Otherwise they fall back to the 32-bit calls already declared in the class. Keeping the externs private means nobody can call the 64-bit entry point by mistake from 32-bit code.

The private externs follow the file's existing DllImport style: no CharSet, and an explicit EntryPoint. The marshaller already resolves GetWindowLong this way, probing the plain name and then the suffixed export, so the Ptr entry points resolve the same way. The wrappers keep the parenthesised parameter layout the file uses everywhere, so they read like the other declarations.

The 32-bit fallback for reading is simple: new IntPtr(GetWindowLong(hWnd, nIndex)). The int is already the full pointer value there, and a negative int such as -2147479552 (0x80001000) becomes an IntPtr with the same bits. Writing needs a conversion, because the only 32-bit setter takes SetWindowLongFlags. dwNewLong.ToInt32() is safe in a 32-bit process. Casting that int to uint and then to the enum reinterprets the bits without changing them, so 0x80001000 reaches the native call as 0x80001000. I wrap the casts in unchecked so that a project built with overflow checking does not throw on values with the high bit set. The int the native call returns is then wrapped back into an IntPtr, so callers get the previous value in the same form on both architectures.

Nothing about the existing members changes behaviour. GetWindowLong and SetWindowLong keep their signatures and entry points, and the enums keep every name and value. What does change is the documentation. The header comment lists what the class binds, so it should mention the pointer-sized pair. The SetWindowLong summary should say it carries only 32 bits and point to the new setter for pointer-sized values. The comment on WindowLongIndexFlags currently implies the GWLP_ names are simply aliases, so it should add that their contents are pointer-sized and belong with the Ptr calls.

I leave the DWLP_ offsets alone. Their values are part of the enum that callers may already pass, and reinterpreting them is a separate matter from adding pointer-sized access.

To test this, a 64-bit run should create a window, call SetWindowLongPtr with GWLP_USERDATA and a value above 0xFFFFFFFF, and check two things: the returned previous value is the zero a fresh window starts with, and GetWindowLongPtr returns the full value unchanged. A 32-bit run should store a value with the high bit set, such as 0x80001000, and read it back with the same bits, which exercises the unchecked conversion. In either process, GetWindowLongPtr with GWL_STYLE should equal GetWindowLong widened to IntPtr, confirming the new path agrees with the old one for ordinary style bits.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings to user32.dll for work on window handles: testing parent and child,
- * reading and writing window long values, reading client and window rectangles, enumerating child
+ * reading and writing window long values (32-bit, and pointer-sized through GetWindowLongPtr and
+ * SetWindowLongPtr for both 32-bit and 64-bit processes), reading client and window rectangles, enumerating child
  * windows, moving, and repainting. Three enums supply the flag values. SetWindowLong takes
  * SetWindowLongFlags, so style and extended-style bits share one type and several names alias the
  * same bit.
@@ -39,10 +40,37 @@
         WindowLongIndexFlags nIndex
     );
 
+    /// <summary>
+    /// Pointer-sized read for GWLP_ values such as GWLP_USERDATA, GWLP_WNDPROC and
+    /// GWLP_HWNDPARENT, which GetWindowLong cuts to 32 bits in a 64-bit process. The
+    /// GetWindowLongPtr export exists only in 64-bit user32, so a 32-bit process falls back to
+    /// GetWindowLong, whose int is already the full value there.
+    /// </summary>
+    public static IntPtr GetWindowLongPtr
+    (
+        IntPtr hWnd,
+        WindowLongIndexFlags nIndex
+    )
+    {
+        if (IntPtr.Size == 8)
+        {
+            return GetWindowLongPtr64(hWnd, nIndex);
+        }
+        return new IntPtr(GetWindowLong(hWnd, nIndex));
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+    private static extern IntPtr GetWindowLongPtr64
+    (
+        IntPtr hWnd,
+        WindowLongIndexFlags nIndex
+    );
+
 
     /// <summary>
     /// Returns the previous value; writing GWL_STYLE replaces every style bit at once, so read the
-    /// current value first and OR in changes to keep the rest.
+    /// current value first and OR in changes to keep the rest. Only 32 bits are written; use
+    /// SetWindowLongPtr for pointer-sized GWLP_ values.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     public static extern int SetWindowLong
@@ -50,6 +78,33 @@
         IntPtr hWnd,
         WindowLongIndexFlags nIndex,
         SetWindowLongFlags dwNewLong
+    );
+
+    /// <summary>
+    /// Pointer-sized write that returns the previous value. In a 32-bit process the value is
+    /// passed bit for bit through SetWindowLong, since the SetWindowLongPtr export exists only in
+    /// 64-bit user32.
+    /// </summary>
+    public static IntPtr SetWindowLongPtr
+    (
+        IntPtr hWnd,
+        WindowLongIndexFlags nIndex,
+        IntPtr dwNewLong
+    )
+    {
+        if (IntPtr.Size == 8)
+        {
+            return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+        }
+        return new IntPtr(SetWindowLong(hWnd, nIndex, unchecked((SetWindowLongFlags)(uint)dwNewLong.ToInt32())));
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+    private static extern IntPtr SetWindowLongPtr64
+    (
+        IntPtr hWnd,
+        WindowLongIndexFlags nIndex,
+        IntPtr dwNewLong
     );
 
     /// <summary>
@@ -220,6 +275,8 @@
         /// <summary>
         /// Negative indexes select fields of the window itself, and the GWL_ and GWLP_ names alias
         /// the same values; the DWLP_ offsets are non-negative and index a dialog's extra bytes.
+        /// GWLP_ fields hold pointers or handles, so read and write them with GetWindowLongPtr and
+        /// SetWindowLongPtr to keep all 64 bits in a 64-bit process.
         /// </summary>
         GWL_USERDATA = -21,
         GWLP_USERDATA = -21,
